The five remote wrappers for the obsolete ICustomData interface (Load, LoadArrayList, LoadString, Save, SaveString) each repeat the same steps. Each one looks up the proxy, builds the company/department string from COMPNO and DEP, reads the login id, and passes them in a fixed order. Each also carries its own copy of the comment explaining the first argument. A change to how the caller context is composed would have to be made five times, and the copies could drift apart. The shared sequence should live in one place. What each method sends to the server and returns must stay exactly as it is.

Today every public method in this class runs the same sequence. It asks RemotingFactory.GetCustomData(objectName) for the proxy. It then builds the first argument by concatenating CompHelper.Information.CompanyInfo.COMPNO, a slash and CompHelper.Information.CompanyInfo.DEP. It passes LoginUserHelper.LOGINID second, followed by the method-specific arguments, and stores the reply in a local called result that it returns on the next line. The only differences between the five bodies are the remote method name, the return type, and whether changeData travels along with ht.

This duplication is the weakness. The string "COMPNO/DEP" is the contract the server side uses to recognise who is calling. That contract appears five times, each with its own copy of the comment 第一個參數使用CompanyInfo.COMPNO + "/" + CompanyInfo.DEP. The order of the leading arguments, context first and login id second, is also repeated by hand in every call. If one of the five is ever adjusted, for example to trim DEP or to change the separator, the others will silently disagree. Callers cannot tell which wrapper sends which form.

The obvious small fix is a private method that returns the concatenated string, with each wrapper calling it. That removes the string duplication, but five copies of the proxy lookup and five copies of the "context, then login id" ordering would remain. I would rather move the whole sequence into one private generic helper. The helper fetches the proxy, reads the company/department string and the login id, and hands all three to a callback. Each public method then supplies only the part that really differs: which remote member to call and which extra arguments to pass.

For the callback I am declaring a small private generic delegate nested in the class. It takes the proxy, the company/department string and the login id, and returns T. I am not reaching for a framework delegate type here. The file currently needs nothing beyond System, System.Collections and the generic dictionary. A framework type would probably pull in an extra assembly reference that the project may not have. A nested delegate plus anonymous methods compiles with what is already there. Each call site names T explicitly, for example Invoke<PriratecDataSet>, though the return type could also be inferred from the anonymous method.

Order of evaluation matters, so I am keeping it identical. In the current lines, the proxy is fetched first. The argument list is then evaluated left to right: COMPNO, then DEP, then LOGINID. The remote method is invoked last. In the helper the proxy is fetched first, then the concatenated company string is built, then LOGINID is read while the callback arguments are evaluated, and the callback performs the remote call. Each value is still read once per call, at call time, with nothing cached, so the file header comment about reading them at call time stays true.

Failure behaviour should not change either. If the factory returns null today, the arguments are evaluated and then the call on the null reference throws NullReferenceException. With the helper, the context string and login id are read, the callback runs, and customData.Load (or whichever member) on the null reference throws the same exception. The existing comment in LoadString about a null proxy surfacing on the next call with no fallback path stays accurate. The stack frame is now the anonymous method called by the helper rather than the public method itself, and that is the only observable difference. Exceptions thrown by the server pass straight through the delegate, unwrapped, as they do now.

The comment about the factory cache and the key prefix moves with the lookup into the helper, since that is where the lookup now lives. The 第一個參數 comment likewise appears once, above the line that builds the string. The explanatory comments in LoadArrayList, LoadString, Save and SaveString describe behaviour that does not change, so they stay where they are above their calls. The Save comment about changeData going to the server with ht, and about the caller working with the returned data set, remains correct because the anonymous method passes changeData and ht through unchanged.

Here is a worked example. Suppose COMPNO is "01", DEP is "A1" and LOGINID is "admin", and a form calls Load("DrpSA.rem", ht), as the invoice advance-receipt screen does. Under the current lines, GetCustomData("DrpSA.rem") is called and Load is invoked with "01/A1", "admin" and ht. Under the new lines the helper calls GetCustomData("DrpSA.rem"), builds "01/A1", and the anonymous method invokes Load with "01/A1", "admin" and ht. The same PriratecDataSet instance comes back to the caller.

A second example: LoadString("Prdt.rem", dic) with DEP empty. The current code sends "01/" as the first argument. The new code concatenates the same way and also sends "01/". I am not trimming or validating anything, because the server may depend on the exact string, and this change is about consolidation, not about redefining the context.

Public signatures stay exactly as they are. Load, LoadArrayList, LoadString, Save and SaveString keep their names, parameters and return types, and the Obsolete attribute on the class is untouched. Existing calls, such as LoadArrayList with "DrpSA.rem" from the product statistics form and LoadString with "Prdt.rem" from the common helpers, compile and receive what they receive today. The new delegate and helper are private, so nothing outside the class can start depending on them.

A test should pin down that each of the five public methods calls the remote member with the company/department string first and the login id second. For Save and SaveString it should check that changeData comes before ht. It should also check that GetCustomData is called with the objectName exactly as given. A fake factory returning a recording proxy would let the test assert the values for a given COMPNO, DEP and LOGINID. A further case should confirm that a null proxy still yields NullReferenceException rather than some other exception type.

Finally, the anonymous methods capture ht and changeData from the enclosing method, and they run synchronously inside the helper before it returns. There is no lifetime concern: the dictionary the caller passes is forwarded as the same reference, just as it is now.

@@ -21,6 +21,29 @@
     public static class CCustomDataManager
     {
         /// <summary>
+        /// 遠程調用委托：customData 為遠程對象，compDep 為公司/部門，loginId 為登錄用戶
+        /// </summary>
+        private delegate T CustomDataCall<T>(ICustomData customData, string compDep, string loginId);
+
+        /// <summary>
+        /// 取得遠程對象，並以當前公司/部門及登錄用戶進行調用
+        /// </summary>
+        /// <param name="objectName">工程名_命名空間名_物件名Server</param>
+        /// <param name="call">實際的遠程方法調用</param>
+        /// <returns>服務端返回值</returns>
+        private static T Invoke<T>(string objectName, CustomDataCall<T> call)
+        {
+            // The lookup shares the factory cache with the other managers. Its key prefix keeps it
+            // separate from, say, an IBizData proxy registered under the same objectName.
+            ICustomData customData = RemotingFactory.GetCustomData(objectName);
+
+            //第一個參數使用CompanyInfo.COMPNO + "/" + CompanyInfo.DEP
+            string compDep = CompHelper.Information.CompanyInfo.COMPNO + "/" + CompHelper.Information.CompanyInfo.DEP;
+
+            return call(customData, compDep, LoginUserHelper.LOGINID);
+        }
+
+        /// <summary>
         /// Load 相关
         /// </summary>
         /// <param name="objectName">工程名_命名空间名_物件名Server</param>
@@ -28,14 +51,10 @@
         /// <returns>数据集</returns>
         public static PriratecDataSet Load(string objectName, System.Collections.Generic.Dictionary<string, object> ht)
         {
-            // The lookup shares the factory cache with the other managers. Its key prefix keeps it
-            // separate from, say, an IBizData proxy registered under the same objectName.
-            ICustomData customData = RemotingFactory.GetCustomData(objectName);
-
-            //第一個參數使用CompanyInfo.COMPNO + "/" + CompanyInfo.DEP
-            PriratecDataSet result = customData.Load(CompHelper.Information.CompanyInfo.COMPNO + "/" + CompHelper.Information.CompanyInfo.DEP, LoginUserHelper.LOGINID, ht);
-
-            return result;
+            return Invoke<PriratecDataSet>(objectName, delegate(ICustomData customData, string compDep, string loginId)
+            {
+                return customData.Load(compDep, loginId, ht);
+            });
         }
 
         /// <summary>
@@ -48,12 +67,10 @@
         {
             // Same context and dictionary as Load; only the remote method and the returned
             // collection type differ.
-            ICustomData customData = RemotingFactory.GetCustomData(objectName);
-
-            //第一個參數使用CompanyInfo.COMPNO + "/" + CompanyInfo.DEP
-            ArrayList result = customData.LoadArrayList(CompHelper.Information.CompanyInfo.COMPNO + "/" + CompHelper.Information.CompanyInfo.DEP, LoginUserHelper.LOGINID, ht);
-
-            return result;
+            return Invoke<ArrayList>(objectName, delegate(ICustomData customData, string compDep, string loginId)
+            {
+                return customData.LoadArrayList(compDep, loginId, ht);
+            });
         }
 
         /// <summary>
@@ -66,12 +83,10 @@
         {
             // A null proxy from the factory surfaces as a NullReferenceException on the next call;
             // there is no fallback path here.
-            ICustomData customData = RemotingFactory.GetCustomData(objectName);
-
-            //第一個參數使用CompanyInfo.COMPNO + "/" + CompanyInfo.DEP
-            string result = customData.LoadString(CompHelper.Information.CompanyInfo.COMPNO + "/" + CompHelper.Information.CompanyInfo.DEP, LoginUserHelper.LOGINID, ht);
-
-            return result;
+            return Invoke<string>(objectName, delegate(ICustomData customData, string compDep, string loginId)
+            {
+                return customData.LoadString(compDep, loginId, ht);
+            });
         }
 
         /// <summary>
@@ -86,12 +101,10 @@
             // changeData goes to the server together with ht. This method returns the server's
             // result and does nothing with changeData itself, so the caller should work with the
             // returned data set.
-            ICustomData customData = RemotingFactory.GetCustomData(objectName);
-
-            //第一個參數使用CompanyInfo.COMPNO + "/" + CompanyInfo.DEP
-            PriratecDataSet result = customData.Save(CompHelper.Information.CompanyInfo.COMPNO + "/" + CompHelper.Information.CompanyInfo.DEP, LoginUserHelper.LOGINID, changeData, ht);
-
-            return result;
+            return Invoke<PriratecDataSet>(objectName, delegate(ICustomData customData, string compDep, string loginId)
+            {
+                return customData.Save(compDep, loginId, changeData, ht);
+            });
         }
 
         /// <summary>
@@ -105,12 +118,10 @@
         {
             // Takes the same inputs as Save but returns the server's string reply instead of a
             // data set.
-            ICustomData customData = RemotingFactory.GetCustomData(objectName);
-
-            //第一個參數使用CompanyInfo.COMPNO + "/" + CompanyInfo.DEP
-            string result = customData.SaveString(CompHelper.Information.CompanyInfo.COMPNO + "/" + CompHelper.Information.CompanyInfo.DEP, LoginUserHelper.LOGINID, changeData, ht);
-
-            return result;
+            return Invoke<string>(objectName, delegate(ICustomData customData, string compDep, string loginId)
+            {
+                return customData.SaveString(compDep, loginId, changeData, ht);
+            });
         }
     }
 }
